In the Bluetooth dialog, double-clicking a device row does nothing beyond selecting it. The user must then find and press Connect or Pair. Double-clicking a row should start the action that row offers: test the connection for a paired device, or begin pairing for an unpaired one.

Today only the list's Click event is wired. listBlutooth_Click copies the row's port and colon-free address into _PortCom and _address. It then sets the buttons: a row with a port enables m_buttProtocol (Connect) and m_buttDisconnect, and a row with a blank port enables only m_buttPair. Because DoubleClick has no handler, a double-click does the same as a single click. Every action still needs a second trip to a button, even though the row already decides which action makes sense.

I want the double-click to reuse the existing button handlers rather than repeat their logic. m_buttConnect_Click already checks _PortCom and BGW_Connection.IsBusy, and m_buttPair_Click already shows the PIN prompt and ignores a cancel. I will choose between them by the buttons' Enabled state instead of testing _PortCom again. The buttons already reflect everything the dialog knows about the row. For example, Pair stays disabled after a pairing run until the row is clicked again, and Connect is disabled while a connection test runs. Gating on those flags keeps a double-click from starting anything that the visible buttons would refuse. WinForms probably raises Click before DoubleClick on the same row, so the button states are current when the new handler runs.

There are two edge cases. A double-click on empty space may leave no row selected, so the handler returns when SelectedItems is empty. While discovery runs the list itself is disabled, so no double-click reaches the handler. The new handler is wired in InitializeComponent next to the existing Click hookup. No caller-facing name changes, so frmBluetooth(String) and the reflective calls in the tests are unaffected.

Consider the row "Name, COM5, 00:11:22:33:44:55". Today a double-click sets _PortCom to "COM5" and enables Connect, and nothing more happens. With the change, the same double-click also runs the connect_reader test on COM5, and the dialog closes if it succeeds. A row with a blank port now opens the PIN prompt with "1234" as the default. A test should check that a double-click with Connect disabled and Pair disabled starts no worker.

@@ -196,6 +196,24 @@
                 m_buttProtocol.Enabled = false;
                 m_buttPair.Enabled = true;
                 m_buttDisconnect.Enabled = false;
+            }
+        }
+        #endregion
+
+        #region Double Click
+        private void listBlutooth_DoubleClick(object sender, EventArgs e)
+        {
+            // A double click runs the action the row offers: Connect for a paired row, Pair for a
+            // row with a blank port. The preceding Click has already set the buttons for the row,
+            // so a disabled button also blocks the double click.
+            if (listBlutooth.SelectedItems.Count == 0) return;
+            if (m_buttProtocol.Enabled)
+            {
+                m_buttConnect_Click(sender, e);
+            }
+            else if (m_buttPair.Enabled)
+            {
+                m_buttPair_Click(sender, e);
             }
         }
         #endregion
@@ -492,6 +510,7 @@
             this.listBlutooth.UseCompatibleStateImageBehavior = false;
             this.listBlutooth.View = System.Windows.Forms.View.Details;
             this.listBlutooth.Click += new System.EventHandler(this.listBlutooth_Click);
+            this.listBlutooth.DoubleClick += new System.EventHandler(this.listBlutooth_DoubleClick);
             // 
             // Devices
             //
